A tool window can be shown while it still holds a placeholder, with its real control arriving only afterwards. That control is never told the window is visible, and the pending deferred action waits until the user switches tabs or reopens the window. Until then the window looks open but can stay uninitialised.

When a control takes the placeholder's place in a window that is still shown, it should get the visibility notification and the deferred action at that moment, exactly once. A window hidden or closed meanwhile must not trigger this. A failing notification should be logged, not break creation.

The frame reports a show through OnShow, and the shown branch asks GetControl(false) for the control. When one exists, it receives OnToolWindowVisibilityChanged(true) and the DeferredAction is taken and posted to the UI thread. When none exists, the branch does nothing for the control, and the comment there says so outright: the action stays pending for a later show. No trace is kept that a show came and found nobody to tell.

That is fine as long as another show follows. It falls short for the placeholder arrangement in LazyControlToolWindow, where a new control is put into m_FrameworkHost after the window may already be on screen. Setting the host's Content is a change inside the pane, so I expect no new frame notification to come from it. The control lands in a visible window and hears nothing until the user leaves the tab and comes back.

Take a concrete order of events. The window gets FRAMESHOW_WinShown while GetControl(false) returns null, with a DeferredAction already assigned. Then the control is built and the host is loaded. Under the present lines the host's Content becomes the wrapped control, OnToolWindowVisibilityChanged has been called zero times, and DeferredAction is still set. Only a later FRAMESHOW_TabActivated or FRAMESHOW_WinShown repairs this.

With the new lines the same order gives a different result. The show sets m_ShowPending to true, because the instance is null. When the control is placed, HostControl assigns the Content and calls DeliverPendingShow, which sets the flag back to false, calls OnToolWindowVisibilityChanged(true) once, and takes and posts the action. A later TabActivated finds the control and notifies it in the ordinary way, with no action left to run.

The hide side matters as much. Suppose WinShown is followed by FRAMESHOW_TabDeactivated, and the control is built after that. Telling it that it is visible would be wrong, so the branch for hidden, deactivated and closed frames clears m_ShowPending before anything else. Creation then stays silent, and the next TabActivated delivers the notification and the action, just as it does today. OnClose clears the flag too, since a closing window has no show left to pass on.

I considered making OnShow call GetControl(true), which would guarantee a control on every show. That would defeat the purpose of the placeholder, because the first show would build the control at once. It would also make every other subclass build on show. Remembering the show costs one boolean and leaves the decision about when to build where it is now.

Another route is to check IsContentVisible when the control is placed. I don't trust that here: WPF visibility and the frame's own show state are different things, and the control's contract is phrased in terms of frame notifications. It would also say nothing about whether the control had already been notified, so I would need a flag anyway to avoid telling it twice. Recording the frame event that went undelivered answers both questions.

Both the ordinary show and the late one need the same two steps in the same order, so I move them into NotifyControlShown. OnShow calls it directly, which keeps the visibility call first and the Interlocked.Exchange of DeferredAction second. The posted action still runs after the callback returns and still logs its own exceptions. I do not want two copies of the take-and-clear logic, because at-most-once execution depends on every path using it.

Placement has two paths. If the host is loaded when the control is built, the content is set straight away; otherwise OnFrameworkHostLoaded sets it later. I want the notification to follow the Content assignment in both, so that a control reacting to it already sits in the pane. HostControl does the two things together and both paths use it. If a show arrives between building and loading, OnShow finds the instance, notifies it and leaves the flag false, so the Loaded handler places the control without repeating the message.

Delivering from inside GetControl means that a caller who merely wanted the control now runs the control's visibility handler. An exception there would reach a caller that is not exposed to it today, and could cut creation short after the control is already cached. DeliverPendingShow therefore catches and logs it through Diagnostics2.Log.Error, as the deferred action already does. In that case the action has not been taken yet and stays available for the next show. Exceptions raised during a normal OnShow still propagate as before.

Reentrancy is the other risk of a synchronous call. A visibility handler may well come back to the window and ask for the control again. The instance field is set before the control is hosted, so such a call gets the cached control, and the flag is cleared before the handler runs, so nothing is delivered twice. I prefer this to posting the visibility call to the dispatcher, since a hide could then slip in ahead of it and leave the control believing it is visible.

Callers keep the same surface. DeferredAction stays a public field with the same type, and OnShow, OnClose and GetControl keep their signatures. CombinedConsoleToolWindow overrides OnShow and calls GetControl(true) there. If that happens before the base call, no show is pending and the base notifies as usual; if after, the control gets the notification as it is hosted. SetLoadInProgress also goes through GetControl(true), so a control built that way may hear of the show just before it receives its loading status, which should be harmless.

A control created without a placeholder host is deliberately left alone. In that case GetControl has nowhere to put it, so announcing it as visible would be a guess; it waits for the next show, as now. DeliverPendingShow is protected so that another implementation of GetControl that places its control late can use the same mechanism. Two comments need correcting along the way: the one in OnShow about waiting for a later show, and the one on DeferredAction that describes when it runs.

A test can derive from ControlToolWindowBase with a fake control and a GetControl under its own command. It should pin that a show followed by late delivery gives exactly one true notification and one run of the action once the dispatcher is pumped. A show, then a hide, then delivery should give no true notification and leave DeferredAction set, and the same should hold with OnClose in place of the hide. A second delivery should do nothing, and a control that throws from its visibility handler should not let the exception escape. The loaded and unloaded host paths are worth a separate check, probably with a real dispatcher, since they depend on WPF raising Loaded.

@@ -159,33 +159,18 @@
 			case __FRAMESHOW.FRAMESHOW_WinShown:
 			case __FRAMESHOW.FRAMESHOW_TabActivated:
 				IsDormant = false;
-				// Passing false means a show never builds the control. If none exists yet, the
-				// deferred action stays pending for a later show.
+				// Passing false means a show never builds the control. If none exists yet, the show
+				// is remembered, and DeliverPendingShow passes it on once a control is in place.
 				var instance = GetControl(false);
+				m_ShowPending = instance == null;
 				if (instance != null)
-				{
-					instance.OnToolWindowVisibilityChanged(true);
-					// Taking the action and clearing it in one atomic step makes it run at most
-					// once, even if several shows arrive. It runs after this callback returns, and
-					// its exceptions are logged rather than passed on.
-					var deferredAction = Interlocked.Exchange(ref DeferredAction, null);
-					if (deferredAction != null)
-						m_UIThread.BeginInvoke(new Action(() =>
-						{
-							try
-							{
-								deferredAction(instance);
-							}
-							catch (Exception ex)
-							{
-								Diagnostics2.Log.Error(ex, "failed to initialize " + typeof(_ControlClass).Name);
-							}
-						}));
-				}
+					NotifyControlShown(instance);
 				break;
 			case __FRAMESHOW.FRAMESHOW_WinHidden:
 			case __FRAMESHOW.FRAMESHOW_TabDeactivated:
 			case __FRAMESHOW.FRAMESHOW_WinClosed:
+				// A control created from now on would land in a window that is no longer visible.
+				m_ShowPending = false;
 				var control = GetControl(false);
 				if (control != null)
 					control.OnToolWindowVisibilityChanged(false);
@@ -234,11 +219,12 @@
 	}
 
 	/// <summary>
-	/// Marks the window dormant and notifies the control only if one was built; flags is left
-	/// unchanged.
+	/// Marks the window dormant, forgets a show that no control has received yet, and notifies the
+	/// control only if one was built; flags is left unchanged.
 	/// </summary>
 	public virtual int OnClose(ref uint flags)
 	{
+		m_ShowPending = false;
 		IsDormant = true;
 		var instance = GetControl(false);
 		if (instance != null)
@@ -248,9 +234,58 @@
 
 	/// <summary>
 	/// With createIfNeeded false an implementation must return the existing control or null,
-	/// without building one.
+	/// without building one. An implementation that puts the control into a window that may already
+	/// be shown should call DeliverPendingShow afterwards.
 	/// </summary>
 	public abstract _ControlClass GetControl(bool createIfNeeded);
+
+	/// <summary>
+	/// Passes on a show that arrived before the control existed. It does nothing if there was no
+	/// such show, or if the window has been hidden or closed since.
+	/// Example: WinShown, then the control is placed: it is notified at once. WinShown,
+	/// TabDeactivated, then the control is placed: it is notified at the next TabActivated.
+	/// </summary>
+	protected void DeliverPendingShow(_ControlClass control)
+	{
+		if (!m_ShowPending)
+			return;
+
+		// Cleared first, so that a control calling back into this window is not notified twice.
+		m_ShowPending = false;
+		try
+		{
+			NotifyControlShown(control);
+		}
+		catch (Exception ex)
+		{
+			// The caller is creating the control and must still get it.
+			Diagnostics2.Log.Error(ex, "failed to show " + typeof(_ControlClass).Name);
+		}
+	}
+
+	/// <summary>
+	/// Tells the control that its window is visible and queues the deferred action, if any.
+	/// </summary>
+	private void NotifyControlShown(_ControlClass control)
+	{
+		control.OnToolWindowVisibilityChanged(true);
+		// Taking the action and clearing it in one atomic step makes it run at most once, even if
+		// several shows arrive. It runs after the current callback returns, and its exceptions are
+		// logged rather than passed on.
+		var deferredAction = Interlocked.Exchange(ref DeferredAction, null);
+		if (deferredAction != null)
+			m_UIThread.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					deferredAction(control);
+				}
+				catch (Exception ex)
+				{
+					Diagnostics2.Log.Error(ex, "failed to initialize " + typeof(_ControlClass).Name);
+				}
+			}));
+	}
 
 	private readonly System.Windows.Forms.IWin32Window m_WindowPaneHost;
 	private IVsDebugger m_Debugger;
@@ -262,8 +297,12 @@
 	private readonly Dispatcher m_UIThread;
 	private bool m_HideCachedInstance_Debug = true, m_HideCachedInstance_Design = true;
 	/// <summary>
-	/// Run once on the control at the next show or tab activation where a control exists; it is
-	/// cleared when taken.
+	/// True while the window is shown but no control existed to receive the notification.
+	/// </summary>
+	private bool m_ShowPending;
+	/// <summary>
+	/// Run once on the control at the next show or tab activation where a control exists, or when a
+	/// late control is placed into a window that is already shown; it is cleared when taken.
 	/// </summary>
 	public Action<_ControlClass> DeferredAction;
 }
@@ -277,7 +316,7 @@
 	/// <summary>
 	/// The control is built only when nothing is cached and createIfNeeded is true. New controls
 	/// get the title handler and appearance settings, and are placed into the placeholder host if
-	/// one exists.
+	/// one exists. A control placed while the window is shown is told so right away.
 	/// </summary>
 	public override _ControlClass GetControl(bool createIfNeeded)
 	{
@@ -294,7 +333,7 @@
 					// An unloaded host gets its content when it loads, through the one-shot Loaded
 					// handler.
 					if (m_FrameworkHost.IsLoaded)
-						m_FrameworkHost.Content = Wrap(instance);
+						HostControl(instance);
 					else
 						m_FrameworkHost.Loaded += OnFrameworkHostLoaded;
 				}
@@ -359,11 +398,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the placeholder with the control. The notification comes second, so the control is
+	/// already part of the window when it hears that the window is visible.
+	/// </summary>
+	private void HostControl(_ControlClass control)
+	{
+		m_FrameworkHost.Content = Wrap(control);
+		DeliverPendingShow(control);
+	}
+
 	private void OnFrameworkHostLoaded(object sender, RoutedEventArgs e)
 	{
 		// The deferred action has usually built the control already, so GetControl returns the
 		// cached instance here.
-		m_FrameworkHost.Content = Wrap(GetControl(true));
+		HostControl(GetControl(true));
 		m_FrameworkHost.Loaded -= OnFrameworkHostLoaded;
 	}
 
